After a section is chosen, the study plan picker offers a plan id and a pensum id. If the current combination matches no plan row, for example with the placeholder section, or if a higher combo changes or the picker is reset, those ids keep their earlier values and nothing tells the host form that they are out of date. A form can then save data against the wrong plan. Let forms ask whether the current selection has a plan, and be notified when that answer changes. The ids themselves should keep behaving as they do today.

SelectPlanBySection filters plans by period, career, semester, shift and section, and writes PlanEstudiosId and PensumId only when materiasAgrupadas has at least one row. When the count is zero it does nothing, and its own comment says that the ids keep their earlier values. From outside, a fresh match and a failed one therefore look the same. OnFilterChanged has the same gap one step earlier: it only forwards the event, so after a higher combo changes the ids still belong to the section chosen before. ResetSelections moves the combos to index 0 and leaves the ids alone too.

This matters because the ids are what hosts consume. GroupCoursesDialog copies PensumId() from the picker into the PensunID of a plan, next to the period and semester. With a stale id it would combine a new period with an old pensum, and it has no means of noticing.

The obvious alternative is to zero both ids when nothing matches. I decide against it, because the present comment describes keeping them as known behaviour, and some form may rely on reading the last plan after a reset. Zero would also be a magic value that each caller has to know. A separate yes or no answer leaves every existing read as it is and lets forms adopt the check when they want it. So I add HasPlan(), in the same method style as the other accessors, backed by a hasPlan field that starts false.

A query alone is awkward for a form that wants to enable a save button, since ResetSelections raises nothing itself in the lines that move the section combo. I therefore pair it with a HasPlanChanged event, raised from one private method, SetHasPlan, which returns early when the value is the same. Moving from one matching section to another keeps the answer true and raises nothing. The ids do change in that case, but SectionSelected is the event meant for that.

Take a section "A" whose first matching row has PlanEstudiosID 40 and PensunID 7. Today the picker then returns 40 and 7. If the user goes back to the placeholder section and the lookup runs with string.Empty, the list is empty and it still returns 40 and 7, with no other sign. With the new lines the ids are again 40 and 7, but HasPlan() goes from true to false and HasPlanChanged fires once. If the user instead picks another career while "A" is in force, OnFilterChanged clears the answer before FilterChanged goes out, so a handler that asks at that moment already gets false.

Order matters in two spots. In SelectPlanBySection the answer is set after both ids, so a HasPlanChanged handler reads 40 and 7 and not the previous pair. The section handler probably stores the section dates after that lookup, so a form that needs the dates should still wait for SectionSelected; the comment on the event says which values are ready. In OnFilterChanged the answer is cleared first, for the reason above.

There are some limits. The public setter for planEstudiosId lets a host write an id by hand, and that does not affect HasPlan(), which reports only the picker's own lookup. Committing a filter combo again with the same item also clears the answer. That is right if the handler refills the lower combos, which it probably does, but it still has to be checked for the shift combo. It also has to be checked that the section handler runs the lookup for the placeholder row.

A test should pin down that HasPlan() is false on a new picker, true after a matching section, and false after a non-matching one while both ids stay put. It should also cover a filter change and ResetSelections after a match, each giving exactly one HasPlanChanged, and a second ResetSelections giving none. One last case is two matching sections in a row: the ids follow the second, and the event fires only for the first.

@@ -32,6 +32,11 @@
     /// </summary>
     private int pensumId;
     private int planEstudiosId;
+    /// <summary>
+    /// True from a lookup that matched a plan row until a lookup fails, a filter combo changes or
+    /// the combos are reset. Changed only through SetHasPlan.
+    /// </summary>
+    private bool hasPlan;
     private short periodId;
     private short careerId;
     private byte semesterId;
@@ -81,12 +86,32 @@
 
     /// <summary>
     /// The period handler raises this even when the placeholder period (value 0) is chosen and
-    /// nothing else changes.
+    /// nothing else but HasPlan changes. HasPlan is already false when the handlers run.
     /// </summary>
     protected void OnFilterChanged(EventArgs ea) {
+        SetHasPlan(false);
+
         if (FilterChanged != null)
             FilterChanged(this, ea);
     }
+
+    /// <summary>
+    /// When HasPlan turns true, PlanEstudiosId and PensumId are already updated. Wait for
+    /// SectionSelected to read the other values of the section.
+    /// </summary>
+    [Description("Se ejecuta cuando la seleccion pasa a tener o deja de tener un plan de estudios")]
+    public event EventHandler HasPlanChanged;
+
+    private void SetHasPlan(bool value) {
+        if (this.hasPlan == value)
+            return;
+
+        this.hasPlan = value;
+
+        if (HasPlanChanged != null)
+            HasPlanChanged(this, new EventArgs());
+    }
+
     /// <summary>
     /// Cache filled when a non-zero period is committed. Every later combo is filled by filtering
     /// it, so a new period replaces what all lower combos draw from.
@@ -133,6 +158,14 @@
         this.planEstudiosId = value;
     }
 
+    /// <summary>
+    /// False when PlanEstudiosId and PensumId do not belong to the current selection. Both ids
+    /// keep their earlier values in that case.
+    /// </summary>
+    public bool HasPlan() {
+        return this.hasPlan;
+    }
+
     public short PeriodId() {
         return this.periodId;
     }
@@ -340,6 +373,9 @@
         {
             cboSection.SelectedIndex = 0;
         }
+
+        // No combo handler runs here, so the plan has to be marked as gone explicitly.
+        SetHasPlan(false);
     }
     
     /// <summary>
@@ -362,11 +398,14 @@
         strSeccion = Convert.ToString(this.cboSection.SelectedValue);
         var materiasAgrupadas = plans.Where(x => x.PreiodoAdmisionID == shrPeriodo && x.CarreraID == shrCarrera && x.SemestreID == btSemestre && x.TurnoID == btTurno && x.SeccionID == strSeccion).ToList();
         // If nothing matches, for example with the placeholder section string.Empty,
-        // PlanEstudiosId and PensumId keep their earlier values.
+        // PlanEstudiosId and PensumId keep their earlier values and HasPlan turns false.
         if (materiasAgrupadas.Count > 0)
         {
             PlanEstudiosId(materiasAgrupadas[0].PlanEstudiosID);
             PensumId(Convert.ToInt32(materiasAgrupadas[0].PensunID));
         }
+
+        // Set after the ids, so that HasPlanChanged handlers read the new ones.
+        SetHasPlan(materiasAgrupadas.Count > 0);
     }
 }
